Deleting a row in the extra-mockup grid of the taxation form wipes that mockup's stored data for the parcel at once, so a stray press of Delete loses data with no way back. Ask the user to confirm first, naming the mockup code and the kind of data at stake. Declining must keep both the row and the data. Rows whose code has no stored data behind it should go without a question, as now.

In dgvDopMaket_UserDeletingRow the handler goes straight into a switch on the text of cell 0, and a listed code leads to the deletion of all that table's rows for the current parcel. By the time the grid row disappears, the database rows are gone too. The header comment says the breed grid only records keys on deletion, so a user who is used to that grid has every reason to expect a row removed here to be just as harmless until a save. Nothing in the handler gives them a chance to stop.

The event already offers what I need: its arguments are DataGridViewRowCancelEventArgs, so setting Cancel keeps the row, and returning before the switch keeps the data. I considered recording the deletion and carrying it out on save, as the breed grid does, but that depends on the save logic elsewhere and changes when the data goes. A question at the moment of deletion is smaller and leaves the timing alone once the user agrees.

The question should only appear when something stored is at stake. The existing comment states that any other code deletes nothing, and warning about data loss there would be false. So a small helper maps each code to a short Russian description and returns null for the rest; the handler asks only on a non-null result. The cost is a second list of codes that must stay in step with the case labels, and I say so in the helper's comment. The descriptions follow the table names, such as forest plantations for 11, so the user sees more than a bare number.

Take a row with "11" in cell 0. Today pressing Delete runs the deletion immediately and the row vanishes. With the change a Yes/No box names макет 11 (лесные культуры) and says the data goes from the database at once; No leaves the row in place and the switch is never reached, while Yes proceeds as today. For a row with "15" the helper returns null, so no box appears and the row is removed without touching the database, exactly as now. An empty cell 0 still fails on ToString, as it does today; I leave that alone. If several rows are selected, the event comes once per row, so each listed code gets its own question and declining one does not hold back the others.

UserDeletingRow is raised for deletions made by the user, so code that removes rows itself should not meet the box. The form is created elsewhere with its parameterless constructor, which this does not affect. A test should pin down that every code in the switch has a description and that an unlisted one yields null; the box itself is best checked by hand, with No keeping the row and the stored data. The header comment and the one above the switch both describe immediate deletion, so they have to mention the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the taxation form's grids, context menus and quarter tree. Deleting rows in
- * the breed grid only records their keys. Deleting a row in the extra-mockup grid deletes database
- * rows at once, in a table chosen by the code in its first cell. The tree menus add a numbered
+ * the breed grid only records their keys. Deleting a row in the extra-mockup grid asks for
+ * confirmation and then deletes database rows at once, in a table chosen by the code in its first
+ * cell; a code without a table is removed without a question. The tree menus add a numbered
  * isolated parcel, delete one, or delete a quarter's parcels and then the quarter itself. Each
  * database action opens its own Npgsql connection from ConnectionString. The menus read keys from
  * the tree's SelectedNode, which tvQuartTax_NodeMouseClick sets on every click.
@@ -61,13 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// Describes the stored data behind an extra-mockup code for the delete confirmation, or
+        /// returns null for a code that has none. The codes must match the cases in
+        /// dgvDopMaket_UserDeletingRow.
+        /// </summary>
+        private static string DopMaketDataName(string code)
+        {
+            switch (code)
+            {
+                case "11": return "лесные культуры";
+                case "12": return "повреждения насаждений";
+                case "13": return "линейные объекты";
+                case "17": return "сельхозугодья";
+                case "19": return "болота";
+                case "23": return "особенности выдела";
+                case "26": return "селекционная оценка";
+                default: return null;
+            }
+        }
+
         private void dgvDopMaket_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            // Cell 0 holds the mockup code, and each listed code picks one table. All of that
-            // table's rows for this isolated parcel (isolat = this.id) are deleted at once. Any
-            // other code deletes nothing, and the grid row is still removed because the event is
-            // not cancelled.
-            switch (e.Row.Cells[0].Value.ToString())
+            string code = e.Row.Cells[0].Value.ToString();
+            string dataName = DopMaketDataName(code);
+            if (dataName != null)
+            {
+                string msgboxstr = "Вы уверены что хотите удалить макет " + code + " (" + dataName + ")? Данные выдела будут сразу удалены из базы.";
+                string caption = "Подтверждение удаления макета";
+                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                DialogResult answer = MessageBox.Show(msgboxstr, caption, buttons);
+                if (answer != DialogResult.Yes)
+                {
+                    // Cancelling keeps the grid row, and returning here keeps the stored data.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Cell 0 holds the mockup code, and each listed code picks one table. Once confirmed,
+            // all of that table's rows for this isolated parcel (isolat = this.id) are deleted at
+            // once. Any other code deletes nothing, and the grid row is still removed because the
+            // event is not cancelled.
+            switch (code)
             {
                 case "11":
                     // A separate connection is opened and disposed for each case, so every delete
